The viewer tests show that a setting lands in the model's Settings, but not what happens when the same setting is sent twice. They never check that a later value replaces an earlier one instead of piling up. They check the numbers for only one of the five view settings. They test pan only in combination with zoom and rotation. I want cases that pin down three things: one entry per call name holding its latest numbers, exact values for every view setting, and pan adding up step by step until a reset clears it.

The four existing tests check the Settings dictionary in a fairly thin way. RefreshTheView turns degenerate mode on and then off, and asserts [1.0] and then [0.0]. That is the only place where a key is written twice. It switches between two different values, so it cannot tell whether a repeated identical call leaves the entry alone or adds a new one. LockScreen and PrintView are each sent once, so nothing shows that a later call replaces the numbers an earlier call stored.

StandardViewsAndFitting sends SetViewProj, SetPerspectiveMode, SetCameraAngle, SetViewDisplayMode and SetViewHideMode. It reads back only SetViewProj and then asserts a count of 5. A model that stored wrong numbers for the other four keys would still pass. The count itself is useful. It tells me that Cad.Open, SetViewCondition, the wheel zoom, Pan and the five fit actions put nothing into Settings, and that each of those five view calls adds exactly one key.

Pan is checked only once, in NavigateWithTheMouse, as Pan(10, 20) plus ViewPan(5, -5) giving (15, 15). That happens in the middle of zooms and rotations. The fit loop checks that a reset brings pan back to zero, but always after a single Pan(3, 4), so the adding up itself is never looked at on its own.

This is a test file, so the task is to add cases. All of them rest on what the existing assertions already establish. A comment in RefreshTheView documents that Settings keys a call name to the numbers it sent, with a boolean sent as 1.0 or 0.0. That is enough to predict [1.0] for SetPerspectiveMode(true), [45.0] for SetCameraAngle(45), [2.0] for SetViewDisplayMode(2) and [1.0] for SetViewHideMode(true). The key names follow the pattern the file already relies on for SetViewProj, LockScreen and PrintView. The degenerate-mode pair is the exception, since both On and Off write "SetDegenerateMode". The count of 5 only holds if those five keys are the five entries, so the four new reads back up the existing count.

I considered turning the fit loop or the settings checks into a Theory with InlineData. The fit loop works on delegates that close over a live cad, so inline data does not suit it. The settings checks each need their own call, so a Theory would only swap readable Facts for a parameter table. Plain Facts also match the rest of the file.

In RefreshTheView I add a second SetDegenerateModeOff after the existing [0.0] assert. It should still read [0.0], which pins down that repeating a setting does not grow the list. Today nothing exercises that case. With the new line, an implementation that appended a repeated identical value to the entry would give [0.0, 0.0] and fail.

A new LaterSettingsReplaceEarlierOnes test opens a fresh pair. It sends LockScreen(true) and then LockScreen(false), and PrintView(false, true) and then PrintView(true, false). Then it expects [0.0] for LockScreen, [1.0, 0] for PrintView and exactly two entries. For the PrintView numbers I take [0.0, 1] from the existing assert for (false, true), which shows the arguments are stored in order, so (true, false) gives [1.0, 0]. The count of two relies on Cad.Open starting with empty Settings, which follows from the count of 5 in StandardViewsAndFitting. After that, SetCameraAngle(45) and then SetCameraAngle(30) should leave [30.0] and raise the count to three, which covers a numeric setting as well as the booleans.

A new PanAddsUpUntilAReset test sends Pan(1, 2), Pan(3, 4) and ViewPan(-2, 1). Today no assertion covers pan with more than two steps or with a negative component on its own. With the new test the sums are 1 + 3 - 2 = 2 and 2 + 4 + 1 = 7, so (2.0, 7.0) is expected. Reset then has to give zero pan and scale 1f, as the fit loop already requires after a wheel zoom and pan. Here Reset is called directly rather than through the Action array. A ViewPan(5, -5) after the reset must then read (5.0, -5.0). That shows the reset clears the running total and does not freeze it, and that a later step starts from zero. Before these additions, an implementation that stored only the last Pan call would pass NavigateWithTheMouse only if ViewPan happened to add, while the fit loop never notices it. The three-step sum catches it.

In StandardViewsAndFitting, after the count assert, I also send SetViewCondition(3) and check that ViewCode reads 3 and Settings still counts 5. The first half shows that a later view condition replaces the earlier 7. The second half states what the count of 5 already implies, that the view condition lives in ViewCode and not in Settings. I keep the two checks as separate Assert.Equal calls rather than one tuple. The file compares ViewCode against a plain int literal, and the exact type of ViewCode is probably int but is not pinned down, so a tuple could fail to compile over a numeric type mismatch.

Two of the new tests obtain their pair from Cad.Open, so five tests now do that instead of three. The header comment says "Three tests obtain a connected cad and model pair from Cad.Open", which would become false, so I change that number to five. The rest of the header still describes the file: redraw count, pan, rotation, view code and Settings are still what the tests read.

Edge cases I am careful about: none of the new checks depend on whether a setting call redraws. Redraws is only asserted in OpenAndCloseAViewer and in RefreshTheView before the repeated SetDegenerateModeOff call. No existing assertion is changed or relaxed. The new lines in RefreshTheView leave degenerate mode off, and the following LockScreen and PrintView assertions do not depend on it. In StandardViewsAndFitting the new SetViewCondition(3) comes last, so the fit loop still runs with view code 7 as before.

@@ -1,7 +1,7 @@
 /*
  * Xunit tests drive an NCAD viewer through its lifecycle, refresh, mouse navigation and view
  * settings, then read the results back from the Model it works on. The tests check the Model's
- * redraw count, pan, rotation, view code and Settings dictionary. Three tests obtain a connected
+ * redraw count, pan, rotation, view code and Settings dictionary. Five tests obtain a connected
  * cad and model pair from Cad.Open; the first builds one by hand from Module.Last.
  */
 using System;
@@ -48,6 +48,9 @@
 		Assert.Equal([1.0], m.Settings["SetDegenerateMode"]);
 		cad.SetDegenerateModeOff();
 		Assert.Equal([0.0], m.Settings["SetDegenerateMode"]);
+		cad.SetDegenerateModeOff();
+		// Sending the same setting again leaves one entry with the same numbers, not a longer list.
+		Assert.Equal([0.0], m.Settings["SetDegenerateMode"]);
 		cad.LockScreen(true);
 		cad.PrintView(false, true);
 		Assert.Equal([1.0], m.Settings["LockScreen"]);
@@ -55,6 +58,24 @@
 		cad.EraseObjects();
 		Assert.True(m.Ents[a - 1].Invisible && m.Ents[b - 1].Invisible);
 		Assert.Equal(2, cad.GetEntSize());
+	}
+
+	[Fact]
+	public void LaterSettingsReplaceEarlierOnes()
+	{
+		var (cad, m) = Cad.Open();
+		cad.LockScreen(true);
+		cad.LockScreen(false);
+		cad.PrintView(false, true);
+		cad.PrintView(true, false);
+		// Each call name keeps a single entry holding the numbers from its latest call.
+		Assert.Equal([0.0], m.Settings["LockScreen"]);
+		Assert.Equal([1.0, 0], m.Settings["PrintView"]);
+		Assert.Equal(2, m.Settings.Count);
+		cad.SetCameraAngle(45);
+		cad.SetCameraAngle(30);
+		Assert.Equal([30.0], m.Settings["SetCameraAngle"]);
+		Assert.Equal(3, m.Settings.Count);
 	}
 
 	[Fact]
@@ -83,6 +104,22 @@
 	}
 
 	[Fact]
+	public void PanAddsUpUntilAReset()
+	{
+		var (cad, m) = Cad.Open();
+		cad.Pan(1, 2);
+		cad.Pan(3, 4);
+		cad.ViewPan(-2, 1);
+		// Every pan step adds to the one before it: (1, 2) + (3, 4) + (-2, 1) is (2, 7).
+		Assert.Equal((2.0, 7.0), (m.PanX, m.PanY));
+		cad.Reset();
+		Assert.Equal((1f, 0.0, 0.0), (cad.Scale(), m.PanX, m.PanY));
+		// After a reset the next step starts from zero again.
+		cad.ViewPan(5, -5);
+		Assert.Equal((5.0, -5.0), (m.PanX, m.PanY));
+	}
+
+	[Fact]
 	public void StandardViewsAndFitting()
 	{
 		var (cad, m) = Cad.Open();
@@ -103,7 +140,16 @@
 		cad.SetViewDisplayMode(2);
 		cad.SetViewHideMode(true);
 		Assert.Equal([0.0, 0, 1], m.Settings["SetViewProj"]);
+		Assert.Equal([1.0], m.Settings["SetPerspectiveMode"]);
+		Assert.Equal([45.0], m.Settings["SetCameraAngle"]);
+		Assert.Equal([2.0], m.Settings["SetViewDisplayMode"]);
+		Assert.Equal([1.0], m.Settings["SetViewHideMode"]);
 		// Exactly five Settings entries remain after all the view and fit calls above.
+		Assert.Equal(5, m.Settings.Count);
+		// The view condition lives in ViewCode, not in Settings, so a later one replaces the code
+		// and leaves the count alone.
+		cad.SetViewCondition(3);
+		Assert.Equal(3, m.ViewCode);
 		Assert.Equal(5, m.Settings.Count);
 	}
 }
